The data view configuration loader always handles definitions and views together. Reading converts every definition and every view, and writing always puts out both containers. A caller that wants only one of the two, say to export the definitions without anyone's views, has to convert everything and strip the rest afterwards.

Let a caller tell the loader to leave out either part, for reading and for writing. A part left out must not be converted, and its container must be absent from the written XML rather than present and empty. Callers that ask for nothing special must get exactly what they get today.

Today the loader has no notion of a partial configuration. CreateFromXml looks up DataViewDefs and DataViews and converts the children of each container it finds, and CreateXml adds both containers to its result whatever the lists hold. The only thing that limits reading is the input itself: a missing container is passed over. So a caller interested in definitions alone pays for converting the views as well, and a view that fails to convert probably breaks the whole call even though nobody wanted it.

On the writing side the gap is a little worse, because an empty list does not give a caller what it wants. If it clears DataViews on the configuration before writing, the output still carries an empty DataViews element. That reads as a configuration with no views, not as one that says nothing about views. Clearing a list also alters an object that other code may be holding. What is missing is a way to say that a part does not belong to this operation.

I settle on two boolean properties on the loader, SkipDataViewDefs and SkipDataViews. They are phrased as skips so that the natural default, false, is today's behaviour and no constructor or initialiser is needed. The application configuration loader and the data view controller both create this loader without arguments and call CreateFromXml, and the former also calls CreateXml, so they go on unaffected. I consider extra parameters on the two methods, but then every call would repeat the choice, while a loader instance configured once serves both directions consistently. An enumeration of parts would be another public type for only two independent choices.

For reading, the skip joins the existing null check on each container. That puts a deliberately skipped container on the same path as a missing one: the matching list keeps whatever a new DataViewConfiguration starts with, and the element loader for that part is never created. Take an element whose DataViewDefs holds two DataViewDef children and whose DataViews holds one DataView. The present code adds two definitions and one view. With SkipDataViews set, it adds the two definitions and no view, and DataViewLoader does not run at all.

For writing, the whole block for a part moves under its skip condition, including the creation of the container and the call that adds it to the result. Gating only the final Add would give the right XML but still convert every element, which defeats half the purpose. Take a configuration with one definition and no views. At present the result has a DataViewDefs container with one child, followed by an empty DataViews container. With SkipDataViews set, only DataViewDefs is there. Without it, the empty DataViews container is still written, as now.

The checks on Count greater than zero give way to the skip conditions. They only avoid creating an element loader when there is nothing to convert, and a foreach over an empty list adds nothing, so the XML is the same without them. The one difference is that an element loader is now constructed for an empty list too, which the reader already does for an empty container. Keeping the checks would mean one more level of nesting for no change in the output. The order of the containers stays as it is, definitions first.

Some edge cases follow directly. With both skips set, reading returns a fresh configuration and writing returns a bare DataViewConfiguration element. A partial output can be read back by an ordinary loader, since an absent container is already accepted. It must not be stored over a complete configuration, though, because the omitted part would then be lost, so I say that in the comment on the properties. The comment in CreateXml claiming that output always has both containers stops being true and has to be rewritten, and the header should mention the choice.

Tests should pin the default first: a loader with nothing set writes both containers for an empty configuration and reads both from a full element. Then, for each skip on its own, reading should fill only the other list, and writing should produce no container of the skipped name, checked by a null lookup rather than by counting children. A last case should set both skips and expect a root element without children.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a DataViewConfiguration made of a DataViewDefs container of DataViewDef
  * elements and a DataViews container of DataView elements. Each element is handed to
- * DataViewDefLoader or DataViewLoader in document order.
+ * DataViewDefLoader or DataViewLoader in document order. Either container can be left out of
+ * both reading and writing with SkipDataViewDefs and SkipDataViews.
  */
 using System.Xml.Linq;
 
@@ -9,13 +10,26 @@
 {
     public class DataViewConfigurationLoader
     {
+        /// <summary>
+        /// Leaves the data view definitions out of reading and writing. Output written this way
+        /// is partial and should not replace a complete stored configuration.
+        /// </summary>
+        public bool SkipDataViewDefs { get; set; }
+
+        /// <summary>
+        /// Leaves the data views out of reading and writing. Output written this way is partial
+        /// and should not replace a complete stored configuration.
+        /// </summary>
+        public bool SkipDataViews { get; set; }
+
         public DataViewConfiguration CreateFromXml(XElement dataViewConfigurationXml)
         {
             var result = new DataViewConfiguration();
-            // A missing container is skipped, so the matching list keeps whatever the new
-            // configuration starts with; child elements with other names are ignored.
+            // A container that is missing or left out by the caller is skipped, so the matching
+            // list keeps whatever the new configuration starts with; child elements with other
+            // names are ignored.
             var dataViewDefsXml = dataViewConfigurationXml.Element("DataViewDefs");
-            if (dataViewDefsXml != null)
+            if (!SkipDataViewDefs && dataViewDefsXml != null)
             {
                 var dataViewDefLoader = new DataViewDefLoader();
                 foreach (var dataViewDefXml in dataViewDefsXml.Elements("DataViewDef"))
@@ -25,7 +39,7 @@
             }
 
             var dataViewsXml = dataViewConfigurationXml.Element("DataViews");
-            if (dataViewsXml != null)
+            if (!SkipDataViews && dataViewsXml != null)
             {
                 var dataViewLoader = new DataViewLoader();
                 foreach (var dataViewXml in dataViewsXml.Elements("DataView"))
@@ -41,30 +55,30 @@
         {
             var result = new XElement("DataViewConfiguration");
 
-            var dataViewDefs = new XElement("DataViewDefs");
-            // Both containers are added even when their lists are empty. Written output therefore
-            // always has DataViewDefs and DataViews, and the reader then finds them with no
-            // children and adds nothing.
-            if (dataViewConfiguration.DataViewsDef.Count > 0)
+            // A container left out by the caller does not appear in the output at all. Any other
+            // container is added even when its list is empty, and the reader then finds it with
+            // no children and adds nothing.
+            if (!SkipDataViewDefs)
             {
+                var dataViewDefs = new XElement("DataViewDefs");
                 var dataViewDefLoader = new DataViewDefLoader();
                 foreach (var dataViewDef in dataViewConfiguration.DataViewsDef)
                 {
                     dataViewDefs.Add(dataViewDefLoader.CreateXml(dataViewDef));
                 }
+                result.Add(dataViewDefs);
             }
-            result.Add(dataViewDefs);
 
-            var dataViewsXml = new XElement("DataViews");
-            if (dataViewConfiguration.DataViews.Count > 0)
+            if (!SkipDataViews)
             {
+                var dataViewsXml = new XElement("DataViews");
                 var dataViewLoader = new DataViewLoader();
                 foreach (var dataView in dataViewConfiguration.DataViews)
                 {
                     dataViewsXml.Add(dataViewLoader.CreateXml(dataView));
                 }
+                result.Add(dataViewsXml);
             }
-            result.Add(dataViewsXml);
 
             return result;
         }
